Sound types for menus and shops share one enum with the sounds of the game itself, and only a plain comment marks where one group ends and the other begins. Code that holds a sound type needs a supported way to ask which group it belongs to, so that it can treat the two differently without keeping its own list. Existing names and numeric values must stay as they are.

The enum holds two families of sounds in one run of members. The boundary sits right after Transition, which is annotated as 12, and the only sign of it is a comment saying that the menu and shop sounds are played through AudioMenuOpener.Play. A comment cannot be queried. Any code that receives a SoundType and wants to handle the two families differently has to hard-code a comparison or repeat a long list of names, and such a list goes stale as soon as a member is added.

The knowledge belongs next to the members, so I want two extension methods in the same file: IsMenuSound and IsGameSound. I considered splitting the menu members into an enum of their own, but the calls that pass Data.SoundType.PAIN and Data.SoundType.MENU to AudioMenuOpener.Play would then need rewriting. An attribute on every member would require reflection for a question that two comparisons answer. The members of each family are already contiguous, so a range check fits the layout as it stands.

Both ranges are closed. The menu range runs from BUTTON_02 to toggle_etched, the game range from Spawn to Transition. Leaving the menu range open at the top would be shorter, but then a number cast to SoundType that matches no member would count as a menu sound. With closed ranges it belongs to neither family. Null is also in neither, since it stands for special cases and claiming it for one side would be a guess. That is why I prefer two questions over a single one whose negation would be read as the other family.

Today SoundType.BUTTON_02 is simply the member after Transition, so its value is 13, and nothing but the comment tells a caller that it is a menu sound. With the new methods BUTTON_02 gives true for IsMenuSound and false for IsGameSound, while Transition, at 12, gives the reverse. A cast such as (SoundType)999 gives false for both. No member is added, renamed or moved, so every numeric value stays put, which matters because these values are probably stored in assets or settings somewhere.

The cost of a closed range is that a menu sound appended after toggle_etched is not recognised until the upper bound moves with it. The comment above the menu members therefore has to state this, and I also annotate BUTTON_02 with its number in the way Transition already is. Tests should pin the edges: Transition and BUTTON_02 on either side of the boundary, Spawn and toggle_etched at the outer ends, and Null and an undefined value in neither family. A further check that every defined member except Null falls in exactly one family would catch a forgotten bound. It still has to be checked that no other SoundTypeExtensions class exists in the Data namespace.

@@ -74,7 +74,9 @@
         Transition,//12
 
         // Menu and shop sounds, played through AudioMenuOpener.Play
-        BUTTON_02,
+        // Add new ones after the last member, and move the upper bound
+        // in SoundTypeExtensions.IsMenuSound along with them
+        BUTTON_02,//13
         BUTTON_04,
         BUTTON_05,
         BUY_1,
@@ -140,4 +142,28 @@
         sellCreature,
         toggle_etched
     }
+
+    /// <summary>
+    /// Tells which family a sound type belongs to
+    /// </summary>
+    public static class SoundTypeExtensions
+    {
+        /// <summary>
+        /// True for the sounds of the game itself, from Spawn to Transition.
+        /// Null and undefined values belong to no family
+        /// </summary>
+        public static bool IsGameSound(this SoundType type)
+        {
+            return type >= SoundType.Spawn && type <= SoundType.Transition;
+        }
+
+        /// <summary>
+        /// True for the menu and shop sounds, from BUTTON_02 to toggle_etched.
+        /// Null and undefined values belong to no family
+        /// </summary>
+        public static bool IsMenuSound(this SoundType type)
+        {
+            return type >= SoundType.BUTTON_02 && type <= SoundType.toggle_etched;
+        }
+    }
 }
